The stalagmite boss always centres its stack on where the claw is at the moment the stack is raised. The stack then rises with a delay that grows outward from that point. A player who keeps the claw moving simply drifts out of the diamond before most spikes come up, so the attack is easy to outrun. Designers want a tunable option that aims the stack ahead of a moving claw, by a chosen number of seconds. It should default to today's behaviour and never place the stack centre outside the stage walls.

Today GenerateStalagmiteStack reads the claw's transform position once, when the action enters RaiseStalagamite. That is after the 0.5 s Wait state. It lays the grid out from that point: initialX and positionZ both start at the claw position plus minOffset. It also measures each cell's start delay from the same point, with distToClaw scaled by StackSpacingDelay_. Nothing in the boss knows whether the claw is moving, so a moving claw is always targeted where it already was, and the outer spikes rise up to 1.125 s later still.

To lead the claw I need its velocity. The boss has no velocity source of its own. Reading a velocity off the claw controller would mean relying on an interface I would have to check first. So I sample the claw position every frame from OverrideUpdate, which runs alongside raiseStalagmiteAction_.Update(). I divide the frame's displacement by Time.deltaTime and blend it into clawVelocity_ with Vector3.Lerp at a fixed factor of 0.2. Raw per-frame velocity is jittery, and a single twitchy frame should not throw the whole diamond across the stage. The smoothing makes the estimate settle within roughly ten frames, which is well inside the 0.5 s wait. The first sample after startup or reset only records lastClawPos_, guarded by hasClawSample_. Otherwise the jump from Vector3.zero to the real position would read as a huge velocity. I also skip the blend when Time.deltaTime is zero, for a paused frame.

The option itself is a public float StackLeadTime_, in seconds. It defaults to 0, and only a positive value changes anything. With 0 or a negative value, the stack centre is exactly clawPos, as now, and the grid and delays come out identical. I considered a per-intensity array like AttackFrequency_ and StalagmitesStackBreadth_. A single inspector value is the smaller option, though, and lets a designer tune one boss without touching the difficulty tables.

When leading is active, the predicted centre is clamped with Mathf.Clamp to the same four wall limits the spawn loop already fetches. A claw heading at a wall would otherwise put the whole diamond outside the stage, and every cell would fail the strict inside-the-walls check. After clamping, the centre can sit exactly on a wall. In that case the centre cell and the other cells on or beyond the wall are still skipped by the existing strict comparisons, and the remaining cells rise. That seems right: the spikes cover the reachable part of the claw's path.

The start delay has to be measured from the stack centre, not from the claw. Otherwise a led stack would have its earliest spike somewhere off-centre, and the comment saying the centre cell rises at once would stop being true. So distToClaw becomes a distance to stackCentre, and I reword the comments on the grid origin and the class header. Those comments speak of centring on the claw, which is no longer always the case.

OverrideReset already returns stalagmiteStackId_ to 0. It now also clears clawVelocity_ and hasClawSample_, so a fresh fight does not inherit motion from the previous one.

Here is an example at intensity 2: bound 5, centre 2, minOffset −1.5. The claw is at x 1, z 2 and moves steadily along x at 4 units per second. Today, and with StackLeadTime_ 0, the grid's first column is at x −0.5, and the cell at x 1, z 2 starts immediately. With StackLeadTime_ 0.25 and the smoothed velocity settled, the centre moves to x 2. The first column is at x 0.5, the cell at x 2, z 2 starts immediately, and the old claw point starts 0.5 s later. If the right wall were at x 1.5, the centre would clamp to 1.5. The centre column would then be skipped, and the columns at 0.0 and 0.75 would still rise.

A test should pin down several things. A stationary claw, or StackLeadTime_ 0, produces the same positions and delays as before. A claw moving at constant speed shifts every spawned position by velocity times lead once the estimate settles. A prediction past a wall clamps the centre to the limit. After OverrideReset, the first frame contributes no velocity.

@@ -1,9 +1,10 @@
 /*
  * Stalagmite boss. It pools 50 stalagmite objects, and when the base cycle enters Attacking it
  * starts an EnemyAction that waits 0.5 s and then raises a diamond-shaped stack of stalagmites
- * centred on the claw. EnemyAction reports back through the handler methods named by strings in
- * OverrideAwake. The stack size grows with intensity, and each spike's start delay grows with its
- * distance from the claw. Each stack carries an id that increments per stack and resets with the
+ * centred on the claw, or ahead of a moving claw when StackLeadTime_ is positive. EnemyAction
+ * reports back through the handler methods named by strings in OverrideAwake. The stack size grows
+ * with intensity, and each spike's start delay grows with its distance from the stack centre. Each
+ * stack carries an id that increments per stack and resets with the
  * boss.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 	protected EnemyAction raiseStalagmiteAction_;
 	protected int stalagmiteStackId_ = 0;
 	protected Stalagmite[] stalagmite_ = new Stalagmite[ NumStalagmites_ ];
+	/// <summary>
+	/// Seconds ahead of the claw's movement to aim each stack. At 0 or below the stack centres on
+	/// the claw itself; above 0 it centres on the claw's position extrapolated from its smoothed
+	/// velocity, clamped to the stage walls.
+	/// </summary>
+	public float StackLeadTime_ = 0.0f;
+	protected const float ClawVelocitySmoothing_ = 0.2f;
+	protected Vector3 lastClawPos_ = Vector3.zero;
+	protected Vector3 clawVelocity_ = Vector3.zero;
+	protected bool hasClawSample_ = false;
 
 	protected override void OverrideAwake()
 	{
@@ -61,6 +72,23 @@
 	protected override void OverrideUpdate()
 	{
 		raiseStalagmiteAction_.Update ();
+		SampleClawVelocity();
+	}
+
+	/// <summary>
+	/// Tracks a smoothed estimate of the claw's velocity so stacks can lead a moving claw.
+	/// </summary>
+	protected void SampleClawVelocity()
+	{
+		Vector3 clawPos = ClawGameMain.Instance_.ClawController_.transform.position;
+		if (hasClawSample_ && Time.deltaTime > 0.0f)
+		{
+			Vector3 frameVelocity = (clawPos - lastClawPos_) / Time.deltaTime;
+			clawVelocity_ = Vector3.Lerp(clawVelocity_, frameVelocity, ClawVelocitySmoothing_);
+		}
+
+		lastClawPos_ = clawPos;
+		hasClawSample_ = true;
 	}
 
 	protected override void OverrideFixedUpdate()
@@ -86,6 +114,8 @@
 	protected override void OverrideReset()
 	{
 		stalagmiteStackId_ = 0;
+		clawVelocity_ = Vector3.zero;
+		hasClawSample_ = false;
 	}
 
 	protected void BeginRaiseStalagmite()
@@ -237,13 +267,23 @@
 		float stageMinZ = ClawGameMain.Instance_.FindStageWallLimit(Defines.StageWall.Bottom);
 		float stageMaxZ = ClawGameMain.Instance_.FindStageWallLimit(Defines.StageWall.Top);
 
-		// Row i maps to z and column j maps to x, both starting centre spacings before the claw;
-		// with centre 2 and 0.75 spacing, the grid spans the claw position ±1.5.
+		// The stack centres on the claw, or with a positive StackLeadTime_ on where the claw's
+		// smoothed velocity carries it in that many seconds, kept within the stage walls.
+		Vector3 clawPos = ClawGameMain.Instance_.ClawController_.transform.position;
+		Vector3 stackCentre = clawPos;
+		if (StackLeadTime_ > 0.0f)
+		{
+			stackCentre += clawVelocity_ * StackLeadTime_;
+			stackCentre.x = Mathf.Clamp(stackCentre.x, stageMinX, stageMaxX);
+			stackCentre.z = Mathf.Clamp(stackCentre.z, stageMinZ, stageMaxZ);
+		}
+
+		// Row i maps to z and column j maps to x, both starting centre spacings before the stack
+		// centre; with centre 2 and 0.75 spacing, the grid spans the stack centre ±1.5.
 		float minOffset = -centre * StalagmiteSpacing_;
-		Vector3 clawPos = ClawGameMain.Instance_.ClawController_.transform.position;
-		float initialX = clawPos.x + minOffset;
+		float initialX = stackCentre.x + minOffset;
 		float positionX = initialX;
-		float positionZ = clawPos.z + minOffset;
+		float positionZ = stackCentre.z + minOffset;
 
 		// Spawn stalagmites!
 		for (int i = 0; i < bound; ++i)
@@ -256,10 +296,10 @@
 					if (positionX > stageMinX && positionX < stageMaxX && positionZ > stageMinZ && positionZ < stageMaxZ)
 					{
 						Vector3 stalagmitePos = new Vector3(positionX, 0.0f, positionZ);
-						float distToClaw = Vector2.Distance(new Vector2(positionX, positionZ), new Vector2(clawPos.x, clawPos.z));
+						float distToCentre = Vector2.Distance(new Vector2(positionX, positionZ), new Vector2(stackCentre.x, stackCentre.z));
 						// The centre cell starts rising at once, while a cell 1.5 units away
 						// starts 0.75 s later, so the stack spreads outward.
-						float startDelay = StackSpacingDelay_ * distToClaw;
+						float startDelay = StackSpacingDelay_ * distToCentre;
 						RaiseStalagmite(stalagmitePos, startDelay);
 					}
 				}
